The input file editor always offers all three ways of choosing input: one file, a list of patterns, or a folder column. A host whose action can only read one file has no way to say so, and validation accepts the other modes. We want hosts to be able to limit the editor to a single file. A definition that already uses patterns or a folder must not be converted silently: the user should see why it is not accepted, be able to switch it, and fail validation until then. Hosts should also be able to check this without a message box. Editors that do not ask for the limit behave as today.

The editor shows its controls by the position of modeSelector: position 1 shows multipleFileList, and position 2 shows columnSelector and includeCheckBox. Nothing in that visibility code asks whether the host can use more than one file. The selector itself is not touched there at all, so every position is on offer whatever the host needs.

Validation has the same gap. The comment in ValidateSelection says that SingleFile validates the path box, IncludeRegex only rejects an empty pattern list, Folder only needs a column, and ExcludeRegex and any other mode pass. A folder definition with a column chosen is therefore valid, even for an action that will read one file. Such a host has to find out later, or do its own check on the definition's mode after the editor has approved it.

I want one boolean on the control, AllowMultipleFiles, which is true unless a host sets it to false. Two separate switches, one for patterns and one for folders, would be finer, but they would mean taking single positions out of modeSelector while the code here relies on the fixed indexes 0, 1 and 2. The need I can ground is "one file or not", and a boolean says exactly that. A plain property can also be set directly in markup.

The delicate case is a definition that arrives in another mode while the limit is on. Forcing it to SingleFile on load would be the shortest route, but the editor works directly on the definition object, so merely opening an old definition would change it. I leave the definition alone instead. The selector stays available, the status text explains the situation, and ValidateSelection fails until the user makes the switch.

That gives one question asked in several places: does the current mode fit the limit? I put it in IsModeAllowed. It answers true when multiple files are allowed, when there is no definition yet, or when the mode is SingleFile. It is public because a host may want to grey out a button without a message box appearing, which ValidateSelection cannot offer, since it shows one. It takes no position from the selector, only the mode of the definition.

Selector visibility follows from it. UpdateModeSelectorVisibility shows modeSelector when multiple files are allowed or when the current mode is not. With the limit on and a SingleFile definition, both halves are false and the selector goes away. With the limit on and a Folder definition, IsModeAllowed is false, so the selector stays as the way out. With no definition and the limit on, there is nothing to switch, so it is hidden.

ShowCorrectUiStuffFromSelection is the right place to refresh this, because it already updates the mode-specific controls before it raises the refresh event, and the event's comment says that covers both loading and mode changes. I call the helper there only when the limit is on. An unrestricted editor then never has its selector's visibility written on load, so a layout that hides the selector for its own reasons is left in peace.

Take a Folder definition with a column already chosen. Under the present lines, position 2 shows the column controls, the status text is the regular-expression hint, and ValidateSelection goes through to the column check. With AllowMultipleFiles set to false, the column controls still show and the selector is still there, but the status text reads "Only a single file can be used here. Please switch to a single file." ValidateSelection focuses the selector, shows the same sentence and returns false.

Now take a SingleFile definition under the same limit. IsModeAllowed returns true, so the status text keeps its relative-path wording and ValidateSelection reaches filePathControl.Validate("File Path") as it does now. The only visible difference is that modeSelector is hidden. With the property left at true, IsModeAllowed is always true, so neither the new text nor the new validation failure can occur.

Once the user switches an old Folder definition to a single file, the selector disappears at once, since the mode now fits. The alternative is to keep it until the next definition is loaded, so a misclick could be undone. That needs another remembered flag, and it would let the user go back to a mode that validation then refuses. I prefer the direct rule that the selector is there exactly while it is needed.

The setter needs care because a host may set the option before it supplies a definition. ShowCorrectUiStuffFromSelection reads the definition's action for the calculated notice, so calling it from the setter would fail at that point whenever position 2 is selected. The setter therefore updates only the selector, refreshes the status text if a definition exists, and raises RefreshRequested. Setting the value it already has does nothing, so no stray event is raised.

RefreshRequested now has a third occasion, and its comment has to say so. I think raising it is right: hiding or showing the selector probably changes the size of the control, which is the sort of thing a host listens for. ValueChanged must stay silent, because the definition itself is not modified by the setter. The comments on validation and on the status text also become incomplete, so they need to mention the limit.

The explanation is a single constant used for both the status text and the message box, so the two cannot drift apart. I do not pass it through Localizer, although the existing hints do go through it. I do not know what a lookup returns for a text with no entry, and an empty hint would defeat the purpose. The "File Path" label given to the path box is plain text too, so this is no new habit. Translating it can follow once an entry exists.

Tests should pin down the default first: with the property untouched, a Folder definition with a column validates and IsModeAllowed is true. With the limit on, a SingleFile definition hides the selector, and Folder, IncludeRegex and ExcludeRegex definitions keep their mode after loading, show the selector and fail validation. Toggling the property should raise RefreshRequested once and ValueChanged never, and setting it before any definition should not throw. Turning the limit off again should bring the selector and the ordinary hint back.

@@ -28,7 +28,8 @@
     public event EventHandler ValueChanged;
     /// <summary>
     /// Raised after every visibility update of the mode-specific controls, both when a definition
-    /// is loaded and when the mode changes.
+    /// is loaded and when the mode changes, and after AllowMultipleFiles has shown or hidden the
+    /// mode selector.
     /// </summary>
     public event EventHandler RefreshRequested;
 
@@ -56,6 +57,17 @@
     /// the check box.
     /// </summary>
     private bool _excludeIncludeFilePaths = false;
+
+    /// <summary>
+    /// Shown as status text and by ValidateSelection while the definition is in a mode that
+    /// AllowMultipleFiles rules out.
+    /// </summary>
+    private const string SingleFileOnlyText = "Only a single file can be used here. Please switch to a single file.";
+
+    /// <summary>
+    /// Backs AllowMultipleFiles. All modes are offered unless the host limits the editor.
+    /// </summary>
+    private bool _allowMultipleFiles = true;
 
     public InputFileEditor()
     {
@@ -84,6 +96,53 @@
       _metaDataset = metaDataset;
 
       filePathControl.ShowOpenButton(Localizer.Localize("FileType..."), project, module, _metaDataset);
+    }
+
+    /// <summary>
+    /// Whether the pattern list and the folder mode are offered besides the single file. True by
+    /// default. When false, the mode selector is hidden as long as the definition is in SingleFile
+    /// mode. A definition in any other mode is not converted: it keeps the selector, so that the
+    /// user can switch to a single file, and ValidateSelection fails until then.
+    /// </summary>
+    public bool AllowMultipleFiles
+    {
+      get { return _allowMultipleFiles; }
+      set
+      {
+        if (_allowMultipleFiles == value)
+        {
+          return;
+        }
+
+        _allowMultipleFiles = value;
+
+        this.UpdateModeSelectorVisibility();
+        // Without a definition there is no mode to describe yet, so the status text waits for
+        // SetDefinition.
+        if (_inputFileDefinition != null)
+        {
+          this.SetModeText();
+        }
+        this.OnRefreshRequested();
+      }
+    }
+
+    /// <summary>
+    /// Tells without any message whether the definition's mode fits AllowMultipleFiles. An editor
+    /// without a definition has nothing to object to.
+    /// </summary>
+    public bool IsModeAllowed()
+    {
+      return _allowMultipleFiles
+        || _inputFileDefinition == null
+        || _inputFileDefinition.Mode == InputFileDefinitionMode.SingleFile;
+    }
+
+    private void UpdateModeSelectorVisibility()
+    {
+      // A mode that is not allowed keeps the selector visible, as it is the only way to leave
+      // that mode.
+      WpfUtil.SetVisibility(_allowMultipleFiles || !this.IsModeAllowed(), modeSelector);
     }
 
     private void PopulateInputFileDefinition()
@@ -151,12 +210,24 @@
       WpfUtil.SetVisibility(modeSelector.SelectedIndex == 1, multipleFileList);
       WpfUtil.SetVisibility(modeSelector.SelectedIndex == 2, columnSelector, includeCheckBox);
       WpfUtil.SetVisibility(modeSelector.SelectedIndex == 2 && !_inputFileDefinition.Action.IsFirstInputCalculated, calculatedNotice);
+      // An unrestricted editor never touches the visibility of the selector here.
+      if (!_allowMultipleFiles)
+      {
+        this.UpdateModeSelectorVisibility();
+      }
       this.OnRefreshRequested();
     }
 
     private void SetModeText()
     {
-      // Positions 1 and 2 share the regular-expression hint; only position 0 gets the
+      // A mode that AllowMultipleFiles rules out gets the explanation instead of a hint.
+      if (!this.IsModeAllowed())
+      {
+        this.statusText.Text = SingleFileOnlyText;
+        return;
+      }
+
+      // Otherwise positions 1 and 2 share the regular-expression hint; only position 0 gets the
       // relative-path text.
       this.statusText.Text = modeSelector.SelectedIndex == 0 ? Localizer.Localize("The file path/name is relative to...") : Localizer.Localize("The regular expression should match...");
     }
@@ -169,9 +240,18 @@
 
     public bool ValidateSelection()
     {
+      // When AllowMultipleFiles is false, every mode but SingleFile is rejected after focusing
+      // the selector and showing a message.
+      if (!this.IsModeAllowed())
+      {
+        modeSelector.Focus();
+        MessageBoxService.ShowMessage(SingleFileOnlyText, this);
+        return false;
+      }
+
       // SingleFile validates the path box, IncludeRegex rejects an empty pattern list after
       // focusing it and showing a message, and Folder requires a column. ExcludeRegex and any
-      // other mode pass.
+      // other mode pass once they are allowed.
       if (this.GetDefinition().Mode == InputFileDefinitionMode.SingleFile)
       {
         return filePathControl.Validate("File Path");
